The criteria only let callers replace the whole list of anchor identifiers. To request a few more anchors, a caller has to read the copied array, build a larger one by hand and assign it back, and a plain assignment quietly drops the identifiers already set. Callers need a direct way to add identifiers to the current set without losing or duplicating any.

The `Identifiers` property is a straight pass-through to the native criteria. The getter copies a fresh native buffer into a new array, and the comment above it warns that editing that array changes nothing; the caller must assign the property again. The setter sends the whole array and its length to `ssc_anchor_locate_criteria_set_identifiers`, so each assignment replaces every identifier. Growing a search is common: a caller starts with some known anchors and later learns of others. Today that takes a read, a manual copy and append, and a reassignment, and writing `criteria.Identifiers = new[] { "c" }` discards what was there. The watcher side reads `criteria.Identifiers` when it is created, so whatever ends up in the native list is what gets searched.

I want a public method on the criteria, `AddIdentifiers(params String[] identifiers)`, that does the merge in one call. It reads the current identifiers through the existing getter, appends each new one that is not already present, and writes the result back through the existing setter. Going through the property rather than calling the native functions directly keeps the status checks and the string-array conversion in one place. A mutable collection inside the getter would also work, but it would change what `Identifiers` returns. Callers and the watcher rely on it being a plain array, so I leave it alone.

Edge cases. A null argument array throws `ArgumentNullException`, matching how the setter already fails on null, though here the error is explicit. A null entry inside the array throws `ArgumentException`, because passing a null string into the native array is not something the setter promises to handle. The getter's result is treated as empty if it comes back null. That is probably never the case, but the guard costs one line. Duplicates in the arguments and identifiers already set are added only once. The comparison is the default ordinal string equality, so identifiers differing only in case stay distinct, since they are different anchor ids. Identifiers that were duplicated before the call are kept exactly as they were. The method only adds, so existing order is preserved and new ones follow in argument order. The getter's comment becomes incomplete, so I mention the new method there. I use the fully qualified generic list type so no new using directive is needed.

For an example, suppose the criteria hold { "a", "b" }. A caller who today assigns new[] { "b", "c" } ends up with { "b", "c" }, and "a" is lost. With `AddIdentifiers("b", "c")` the criteria hold { "a", "b", "c" }. Starting from empty criteria, `AddIdentifiers("x", "x")` gives { "x" }.

A test should pin down that existing identifiers survive, that order is existing-then-new, that repeated and already-present ids are not duplicated, and that null arguments or null entries throw before the native setter is reached.

@@ -114,7 +114,8 @@
         public String[] Identifiers
         {
               // Each read returns a new array copied from a fresh native buffer. Editing that
-              // array does not change the criteria; assign the property again instead.
+              // array does not change the criteria; assign the property again, or call
+              // AddIdentifiers to extend the current set.
               get
               {
                   IntPtr outDataPtr;
@@ -128,6 +129,37 @@
                   // because its Length is read.
                   NativeLibraryHelpers.CheckStatus(this.handle, NativeLibrary.ssc_anchor_locate_criteria_set_identifiers(this.handle, value, value.Length));
               }          
+        }
+
+        /// <summary>
+        /// Adds identifiers to the anchors to find, keeping the identifiers already set.
+        /// </summary>
+        /// <param name="identifiers">The identifiers to add.</param>
+        /// <remarks>
+        /// Identifiers already requested, or repeated in the arguments, are added only once.
+        /// </remarks>
+        public void AddIdentifiers(params String[] identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            var merged = new System.Collections.Generic.List<String>(this.Identifiers ?? new String[0]);
+            foreach (var identifier in identifiers)
+            {
+                if (identifier == null)
+                {
+                    throw new ArgumentException("Identifiers must not contain null.", nameof(identifiers));
+                }
+
+                if (!merged.Contains(identifier))
+                {
+                    merged.Add(identifier);
+                }
+            }
+
+            this.Identifiers = merged.ToArray();
         }
 
         /// <summary>
